The march panel's clip region is only fitted to the window height when a panel is selected, using a height measured when the window was enabled. If the height changes while the window is open, the selected panel keeps its old region. If a panel was stretched and the window then returns to the 960 layout, it stays stretched even when selected again.

The selected panel should follow the window height while the window is open, and a stretched panel should get its starting region back at 960. Panels that were never stretched must stay untouched at that height.

The height difference lives in Dvalue, and the only measurement is in OnEnable, which subtracts the bottom position and InitHeight from the top position. The comment there already admits that anchors can move those two positions when the screen size changes. Nothing in that method reacts to such a move while the component stays enabled, and nothing there touches the panel that is currently picked. The number is refreshed on the next enable, and the region waits for a later selection.

The second problem is how zero is treated. ResetMarchPanel does nothing when Dvalue is zero, and SelectPanel returns before it picks any panel in that case. That is right for a panel that has never been stretched, because there is nothing to do. It is wrong for a panel that has an entry in _appliedDvalue, because zero is then a real target that differs from what the panel carries.

An example makes this concrete. Say the top sits at 540 and the bottom at -540, so Dvalue is 1080 minus 960, which is 120. A panel whose region has y 0 and w 600 goes to y -60 and w 720, and 120 is recorded for it. The window is then enabled again with the positions at 480 and -480, so Dvalue is 0. Today SelectPanel returns early and the panel stays at -60 and 720, which is 120 units too tall for the window.

With the new behaviour the same selection reaches ResetMarchPanel, which finds 120 applied and a target of 0, so the delta is -120. Moving y by minus half of that brings it from -60 to 0, and w goes from 720 to 600. The recorded amount becomes 0, so a later stretch starts from the right place. The arithmetic needs no special case for going back; only the two zero guards stand in its way.

What has to replace those guards is a test on the delta rather than on Dvalue. If the delta is zero the panel already matches, and the region should not be written at all. A never-stretched panel at 960 has no entry, TryGetValue leaves applied at 0, the delta is 0, and the method returns. That keeps the present outcome for the matching layout, and it also spares a pointless write when a panel is selected twice at one height.

For the live case I want one measuring method that both OnEnable and a per-frame callback use, so the formula exists once. It compares the fresh value with Dvalue and leaves if they are equal, otherwise it stores the value and calls ResetMarchPanel. In the earlier example, if the top moves to 580 and the bottom to -500 while the window is open, Dvalue becomes 120 again and nothing happens. If they move to 600 and -600, it becomes 240, the delta is 120, and the panel goes to y -120 and w 840.

LateUpdate suits this better than Update. Anchors probably settle during Update, and reading the positions afterwards avoids fitting the panel to last frame's layout. It also picks up positions that were not yet final when OnEnable ran. I considered reacting to the screen size directly, but the window's own two markers are what the stretch is defined by, and they could move for other reasons. Two position reads and a subtraction per frame are cheap.

Another way would be to remember each panel's starting region and always compute from that. It would return to the exact starting numbers, but it would also overwrite anything else that had adjusted baseClipRegion in the meantime. The existing scheme of applying only the change leaves such adjustments alone, and the dictionary is already there for it, so I keep it. The price is possible float rounding over many odd-sized changes, which is negligible next to the units involved.

Only the picked panel needs to follow the height frame by frame. Any other panel keeps its own recorded amount, so when it is next selected the difference between that amount and the current Dvalue is applied in one step. Panel one remains outside all of this, as the comment in the switch says. When nothing is picked, _chachePanel is null and ResetMarchPanel returns at once, so measuring is harmless before the first selection.

Callers see the same methods with the same signatures. The scene setup places the markers at 480 and -480, which gives a Dvalue of 0, so selecting a panel there still leaves its region alone. QueueTimeBattleUI keeps passing its tag to SelectPanel. One visible difference is that enabling the window at a new height now refits the previously picked panel straight away, which is the point of the change.

Tests should pin down four things: a panel stretched at 120 returns to its starting y and w when selected at 0; a height change while enabled moves the picked panel after the next frame; an unchanged height leaves the region as it is; and a panel stretched earlier but not picked catches up on its next selection. A window shorter than 960 deserves a case too, since a negative Dvalue takes the same path and shrinks the region.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Stretches the clip region of the selected march panel by the amount the window is taller than a
-/// 960 unit layout.
+/// 960 unit layout, and keeps it matched when that height changes while the window is open.
 /// </summary>
 public class CitySetPlanelRenderer : MonoBehaviour
 {
@@ -17,6 +17,7 @@
     public UIPanel MarchPanelFive;
     public UIPanel MarchPanelSix;
     private readonly int InitHeight = 960;
+    // Window height minus InitHeight at the last measurement, negative for a shorter window.
     private float Dvalue;
     public static CitySetPlanelRenderer Instance;
     private UIPanel _chachePanel;
@@ -25,20 +26,29 @@
     /// <summary>
     /// Grows height w by Dvalue and moves centre y down by half of it, so the top edge stays put.
     /// For example, with Dvalue 120 the height grows by 120 and y drops by 60. A later call on the
-    /// same panel applies only the change in Dvalue since that panel was last stretched.
+    /// same panel applies only the change in Dvalue since that panel was last stretched. A change
+    /// back to zero therefore takes the whole stretch off again.
     /// </summary>
     public void ResetMarchPanel()
     {
-        if (Dvalue != 0 && _chachePanel != null)
+        if (_chachePanel == null)
         {
-            float applied;
-            _appliedDvalue.TryGetValue(_chachePanel, out applied);
-            float delta = Dvalue - applied;
-            _chachePanel.baseClipRegion = new Vector4(_chachePanel.baseClipRegion.x,
-                _chachePanel.baseClipRegion.y - delta / 2,
-                _chachePanel.baseClipRegion.z, _chachePanel.baseClipRegion.w + delta);
-            _appliedDvalue[_chachePanel] = Dvalue;
+            return;
         }
+
+        float applied;
+        _appliedDvalue.TryGetValue(_chachePanel, out applied);
+        float delta = Dvalue - applied;
+        if (delta == 0)
+        {
+            return;
+        }
+
+        Vector4 region = _chachePanel.baseClipRegion;
+        region.y -= delta / 2;
+        region.w += delta;
+        _chachePanel.baseClipRegion = region;
+        _appliedDvalue[_chachePanel] = Dvalue;
     }
 
     void Awake()
@@ -54,12 +64,7 @@
     public void SelectPanel(int panelIndex)
     {
         _chachePanel = null;
-        // Zero means the window matches the 960 layout, so no panel is picked.
-        if (Dvalue == 0)
-        {
-            return;
-        }
-
+        // Picked even when Dvalue is zero, so a panel stretched earlier can go back.
         switch (panelIndex)
         {
             // Panel one is never stretched.
@@ -90,12 +95,35 @@
 
 
     /// <summary>
-    /// Measured on each enable, because the anchors that set these two positions can change with
-    /// the screen size.
+    /// The window may open at another height than the last time.
     /// </summary>
     void OnEnable()
     {
-        Dvalue = WindowTopPos.gameObject.transform.localPosition.y - WindowBottomPos.gameObject.transform.localPosition.y -
-                 InitHeight;
+        MeasureWindow();
+    }
+
+    /// <summary>
+    /// Runs late, so that anchors moved during Update are already in place.
+    /// </summary>
+    void LateUpdate()
+    {
+        MeasureWindow();
+    }
+
+    /// <summary>
+    /// Measures again, because the anchors that set these two positions can change with the screen
+    /// size, and refits the selected panel if the height is a new one.
+    /// </summary>
+    private void MeasureWindow()
+    {
+        float measured = WindowTopPos.gameObject.transform.localPosition.y - WindowBottomPos.gameObject.transform.localPosition.y -
+                         InitHeight;
+        if (measured == Dvalue)
+        {
+            return;
+        }
+
+        Dvalue = measured;
+        ResetMarchPanel();
     }
 }
